Loading a cluster from CSV ignores the ms column, so the loaded cluster no longer knows the spacing of its waveform samples. Saving it again then loses the real time axis. A loaded cluster should keep the sampling period its file was written with. Files with no usable time in that column must still load as they do today, and the CSV layout must not change.

The CSV writer puts two fields on each waveform row: the time from `time_ms`, then the value with four decimals. `LoadFromCSV` splits each row on the comma but only converts `parts2[1]`. The first field is dropped, and the cluster is built from `values` and `sign` alone. Since that constructor call receives no period, the loaded object probably sits at a period of zero. A second save would then most likely write zero for every time, since the writer's time is presumably the sample index multiplied by the period.

The information is already in the file, so I want to read it back rather than add a period field to the cluster info line. A new field would change a stored layout that existing files and other readers may rest on. If the time is index times period, the row at index 1 carries the period itself, just as it was printed. I could instead take the last row and divide by its index, but that adds a floating-point division and can land a hair away from the saved number. Index 1 needs no arithmetic, so I use that row and pass the result to the constructor that takes a sampling period, which is how the online clustering nodes already create clusters.

Take a waveform whose row at index 1 reads `0.04,-0.0213`. Under the present lines `values[1]` becomes -0.0213 and the 0.04 goes nowhere. Under the new lines `values[1]` is still -0.0213, and 0.04 reaches the new cluster as its sampling period. If the same row reads `0,-0.0213`, as it would for a cluster saved without a known period, the helper returns 0.0 and the result matches what loading gives now.

The time column has never been able to make a load fail, and I want to keep it that way. That is why the helper uses `double.TryParse` and not `Convert.ToDouble`: an empty or garbled time yields 0.0 instead of an exception. Negative, infinite and NaN times are also treated as unknown, because NaN fails the greater-than-zero comparison. Parsing uses the invariant culture to match the way the time is written, and `NumberStyles.Float` accepts the exponent form that a very small period may be printed in. A waveform with a single value has no row at index 1, so its period stays 0.0, as does that of a cluster with no values at all.

The main test is a round trip: build a cluster with a period of 0.04 and several values, save it, load it, save it again, and check that the time columns of both outputs agree. Another should replace the time at index 1 with text and confirm that the values, sign, wins, age and mapping still load. A one-value waveform should also load without error.

@@ -364,6 +364,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Recover the sampling period from the ms column of a saved waveform.
+		/// The row at index 1 lies exactly one sampling period after the start.
+		/// </summary>
+		/// <param name="time">text of the ms column in the row at index 1</param>
+		/// <returns>the period in ms, or 0 if the column holds no usable time</returns>
+		private static double ParseSamplingPeriod(string time)
+		{
+			double period_ms;
+			if (!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out period_ms))
+				return 0.0; // the values are still good, so do not fail the load
+			if ((period_ms > 0) && !double.IsInfinity(period_ms))
+				return period_ms;
+			return 0.0; // saved without a known sampling period
+		}
+
 		public static Cluster LoadFromCSV(StreamReader sr)
 		{
 			string line = null;
@@ -378,6 +394,7 @@
 			// move on to data
 			line = sr.ReadLine();
 			double[] values = null;
+			double samplingPeriod_ms = 0.0; // stays 0 if the file does not tell
 			if ((num_values > 0) && (num_values < int.MaxValue))
 			{
 				values = new double[num_values];
@@ -386,9 +403,11 @@
 					line = sr.ReadLine();
 					string[] parts2 = line.Split(',');
 					values[i] = Convert.ToDouble(parts2[1], CultureInfo.InvariantCulture);
-				}
-			}
-			Cluster c = new Cluster(values, sign);
+					if (i == 1)
+						samplingPeriod_ms = ParseSamplingPeriod(parts2[0]);
+				}
+			}
+			Cluster c = new Cluster(values, sign, samplingPeriod_ms);
 			c.nWins = nWins;
 			c.age = age;
 			c.mappedTo = mappedTo;
